Long script titles lead to file names that no disk accepts. The sanitised name keeps its full length, and the unique-path search appends an extension and number without checking the total, so the caller gets a path that fails once it is written. Sanitised names should stop at 240 characters, leaving room for an extension and number. Unique file names should stay within 255 characters, giving up the end of the title and never the number or extension. Shortening must not split a visible character or leave a dangling space or underscore. Names within those limits must stay as they are.

The service builds names in two ways. SanitizeFileName turns a title into something the file system can hold, and MakeUniqueFilePath joins a base name, an optional counter and an extension until it finds a free path. Both look at which characters or paths are allowed, and neither looks at length. A single path segment is normally limited to 255 characters, so a long title goes straight through and fails only when somebody tries to create the file.

The unique search hides the problem rather than revealing it. It accepts a candidate when File.Exists is false and no draft has the same path. A path whose last segment is too long cannot exist, so File.Exists is false for it and the very first candidate is returned as free. The method promises a usable new path and hands back one that can never be used, and the error surfaces later, in whichever operation touches the disk.

Take a base name of 300 times the letter a, with the extension .md. The present line concatenates the two and yields a file name of 303 characters. With the new lines the extension takes 3 of the 255, which leaves 252 for the base, so the result is 252 letters followed by .md. If that name is already taken, the suffix becomes a space, the counter 2 in parentheses and .md, which is 7 characters, and the base drops to 248 letters.

The more awkward case is a base that fits on its own. With 252 letters plus .md the name is exactly 255 characters, which is legal, so such a file can be on disk. When it is, the loop today proposes the same 252 letters plus the 7-character suffix, 259 in total. A valid script therefore produces an invalid sibling. Working the limit out for the whole name, not just the base, fixes both situations with one rule.

The counter must never be what gets cut. If I built the full name first and truncated the end, the extension would go, then the counter, and every candidate would turn into the same string, so the loop could spin forever on a taken name. Shortening only the base keeps each candidate distinct through its number. The room is computed per candidate, because going from 9 to 10 makes the suffix one character longer.

I do not want to leave everything to MakeUniqueFilePath. SanitizeFileName is public, and some callers probably append an extension to its result and use that directly, for instance when renaming. For them the sanitised name itself has to be short enough. It cannot know which extension or number follows, so it needs a fixed reserve. I settle on 240 characters, leaving 15, which holds .md and a counter of several digits with space to spare.

That reserve has a visible consequence. A title of 241 to 252 characters that today could still be saved with .md loses its last few characters in SanitizeFileName. I accept that, because the alternative is a name that works until its first duplicate, and the task states the 240 limit openly. A sanitised result of 240 characters or fewer comes back untouched, and once a name is cut it is within the limit, so sanitising it again does not shorten it further.

Where to cut matters too. Slicing at a fixed index can separate the two halves of a surrogate pair, leaving a broken character in the file name, or take the accent off a letter written as letter plus combining mark. I step through the name with StringInfo.GetNextTextElementLength from the standard library and stop before the element that would cross the limit. If 239 letters are followed by an emoji of two char values, the sanitised name ends after the 239 letters. That call needs .NET 5 or later, which the project probably meets.

The cut can also fall just after a space or an underscore. The sanitiser already trims whitespace and underscores from the ends, so leaving one behind would undo its own tidying, and in the unique path a trailing space would sit next to the space that starts the counter. I walk back over both kinds of character together in one loop, since trimming one kind and then the other misses mixed runs. This happens only when the name really is shortened, so a short base ending in an underscore keeps it.

There are two degenerate inputs. A base of 300 underscores would be trimmed to nothing, and a single text element with an absurd number of combining marks may not fit at all. In both cases I fall back to a plain slice at the limit, which keeps the name nonempty and within bounds. An extension that fills the 255 characters by itself leaves no room for any base, so then I join the parts as today and let the file system reject the result.

I considered throwing when a name is too long. That would make the failure earlier and clearer, but the user typed a title, not a file name, and these methods exist to turn such text into something usable. The sanitiser already replaces bad characters and falls back to Untitled instead of complaining, so shortening quietly matches its behaviour. Appending a hash to keep long names apart would also work, but the counter already separates two titles that share their first 240 characters, and it stays readable.

The limit counts UTF-16 characters, which is how NTFS counts. A file system that counts bytes can still refuse a long name full of non-Latin letters, and the length of the whole path, directory included, is a separate matter that I leave alone. Measuring bytes would shorten names on Windows that are perfectly fine there. I put the unit in the comment beside the constant so that nobody reads the 255 as a universal guarantee.

Little else has to move. The limits are private constants and the helpers are private and static, so no constructor parameter and no new public member appear, and the singleton registration and the test that constructs the service with a file system and a null logger keep compiling. The header comment and the summaries of the two public methods need a sentence each about shortening, because a reader of the present text would assume the title survives whole.

Tests should pin the boundaries. A base of 252 letters with .md comes back whole and one of 253 loses a letter; the same 252 with that file already on disk gives 248 letters plus the numbered suffix. A draft holding the shortened path must push the counter on, just as a file does. For the sanitiser, 240 characters stay, 241 become 240, an emoji across the limit disappears entirely, and a space right before the cut is gone. The short Notes example from the summary should still give number 3.

@@ -1,10 +1,11 @@
 /*
  * Performs the raw script file work: reading and writing text, creating, copying, moving and
  * deleting files, probing whether a file can be read, reading timestamps, and building unique or
- * safe file names. All file access goes through the injected IFileSystemEx. Writes, creates,
- * copies and moves raise FileWriting with the destination path before any I/O. Deletes do not
- * raise it.
+ * safe file names. Names that are too long for a single path segment are shortened. All file
+ * access goes through the injected IFileSystemEx. Writes, creates, copies and moves raise
+ * FileWriting with the destination path before any I/O. Deletes do not raise it.
  */
+using System.Globalization;
 using System.IO.Abstractions;
 using System.Threading;
 using Obvoto.BaseClasses.Core.Extensions;
@@ -20,6 +21,19 @@
 /// </summary>
 internal sealed class ScriptFileService : IScriptFileService
 {
+    /// <summary>
+    /// Longest file name, counter and extension included, that fits into one path segment.
+    /// Counted in UTF-16 characters, as NTFS does. The length of the whole path is not covered.
+    /// </summary>
+    private const int MaxFileNameLength = 255;
+
+    /// <summary>
+    /// Longest name returned by <see cref="SanitizeFileName"/>. The 15 characters below
+    /// <see cref="MaxFileNameLength"/> leave room for an extension and a counter such as " (2)",
+    /// which callers append later.
+    /// </summary>
+    private const int MaxSanitizedNameLength = MaxFileNameLength - 15;
+
     private readonly IFileSystemEx fileSystem;
     private readonly ILogger<ScriptFileService> logger;
 
@@ -113,11 +127,13 @@
     /// name that exists on disk or equals a draft's CompletePath, ignoring case. Example: with
     /// D/Notes.md on disk and a draft at D/Notes (2).md, base Notes and extension .md give D/Notes
     /// (3).md. The extension is appended as given, so it needs its leading dot, and nothing is
-    /// created or reserved.
+    /// created or reserved. When a file name would exceed <see cref="MaxFileNameLength"/>, the end
+    /// of baseName is dropped, never the counter or the extension. Example: 300 times 'a' with .md
+    /// gives 252 times 'a' plus ".md", or 248 times 'a' plus " (2).md" if that name is taken.
     /// </summary>
     public string MakeUniqueFilePath(string directory, string baseName, string extension, IReadOnlyList<IScriptEntry> existingDrafts)
     {
-        var candidate = fileSystem.Path.Combine(directory, baseName + extension);
+        var candidate = fileSystem.Path.Combine(directory, BuildFileName(baseName, extension));
         if (!fileSystem.File.Exists(candidate) && !HasDuplicateFileName(candidate, existingDrafts))
         {
             return candidate;
@@ -127,7 +143,9 @@
         var counter = 2;
         while (!found)
         {
-            candidate = fileSystem.Path.Combine(directory, $"{baseName} ({counter}){extension}");
+            // The counter gains digits, so the room left for the base name is worked out anew for
+            // every candidate.
+            candidate = fileSystem.Path.Combine(directory, BuildFileName(baseName, $" ({counter}){extension}"));
             found = !fileSystem.File.Exists(candidate) && !HasDuplicateFileName(candidate, existingDrafts);
             // Incremented after the check, so the loop returns the candidate that passed, not the
             // next number.
@@ -148,6 +166,58 @@
         return fileSystem.FileInfo.New(fullPath);
     }
 
+    /// <summary>
+    /// Joins baseName and suffix. Only baseName is shortened when both together exceed
+    /// <see cref="MaxFileNameLength"/>, so candidates with different counters stay different.
+    /// </summary>
+    private static string BuildFileName(string baseName, string suffix)
+    {
+        var maxBaseLength = MaxFileNameLength - suffix.Length;
+        if (maxBaseLength < 1)
+        {
+            // The suffix alone fills the limit. Shortening the base name cannot help, so the file
+            // system gets to reject the name.
+            return baseName + suffix;
+        }
+
+        return ShortenName(baseName, maxBaseLength) + suffix;
+    }
+
+    /// <summary>
+    /// Returns name unchanged if it has at most maxLength characters. Otherwise cuts it at the last
+    /// text element that fits and drops whitespace and underscores left at the cut. maxLength must
+    /// be at least 1, and the result of a nonempty name is never empty.
+    /// </summary>
+    private static string ShortenName(string name, int maxLength)
+    {
+        if (name.Length <= maxLength)
+        {
+            return name;
+        }
+
+        // Advancing by text elements keeps surrogate pairs and combining marks together.
+        var length = 0;
+        while (length < maxLength)
+        {
+            var elementLength = StringInfo.GetNextTextElementLength(name, length);
+            if (length + elementLength > maxLength)
+            {
+                break;
+            }
+
+            length += elementLength;
+        }
+
+        while (length > 0 && (char.IsWhiteSpace(name[length - 1]) || name[length - 1] == '_'))
+        {
+            length--;
+        }
+
+        // Nothing is left if the start is all whitespace and underscores or one oversized text
+        // element. A plain cut still gives a name within the limit.
+        return length > 0 ? name[..length] : name[..maxLength];
+    }
+
     private static bool HasDuplicateFileName(string candidate, IEnumerable<IScriptEntry> existingDrafts)
     {
         return existingDrafts.Any(d => d.CompletePath.Equals(candidate, StringComparison.OrdinalIgnoreCase));
@@ -196,7 +266,9 @@
     /// <summary>
     /// Every character the file system rejects in a file name becomes '_'. Whitespace and then
     /// underscores are trimmed from both ends, and an empty result becomes "Untitled". Example:
-    /// "//" becomes "__", trims to empty, and returns "Untitled".
+    /// "//" becomes "__", trims to empty, and returns "Untitled". A result longer than
+    /// <see cref="MaxSanitizedNameLength"/> is shortened at its end, without splitting a visible
+    /// character, so that an extension and a counter still fit behind it.
     /// </summary>
     public string SanitizeFileName(string name)
     {
@@ -205,6 +277,6 @@
             .Trim()
             .Trim('_');
 
-        return string.IsNullOrEmpty(sanitized) ? "Untitled" : sanitized;
+        return string.IsNullOrEmpty(sanitized) ? "Untitled" : ShortenName(sanitized, MaxSanitizedNameLength);
     }
 }
